A label that needs a literal underscore has to double it so it isn't taken for the access key marker, but both underscores are then displayed. A doubled underscore should show as one, with or without an access key in the label, so that names containing underscores read correctly.

The text is split around the access key marker: what precedes it goes into preString, the next character is underlined, and the remainder becomes postString. When there is no usable marker, the whole string goes straight into Text. The lookup already treats a "__" pair as something other than a marker, which makes doubling the natural way to write a literal underscore. None of the three display paths collapses the pair, though, so the escape works for parsing and then leaks onto the screen.

I want the collapsing to happen after the marker has been located. Doing it on the full string first would turn "a__b" into "a_b", and the lookup would then take "b" as an access key. Working on the separate pieces avoids that, and accessKeyIndex still refers to the string it was computed from. A small helper next to AccessKeyMarker keeps the rule in one place and builds the pair from that same marker, so the two cannot drift apart.

With "Read__Only _File" the marker is at index 11. Today the leading run is "Read__Only "; it becomes "Read_Only ", followed by the underlined "F" and "ile" as before. With "a__b" there is no access key, and Text goes from "a__b" to "a_b". A lone underscore has to survive: "ab_" has no character after its underscore, so it still displays as "ab_". For three in a row, as in "___a", the marker is the last one, and the leading "__" displays as "_" before the underlined "a".

The AccessText value itself keeps its doubled form; only the runs and Text differ. Code that reads Text back for a label without a key will therefore see the single underscore, which I consider correct since Text is what is displayed. Tests should pin a pair before the key, a pair after it, a pair with no key at all, and a single trailing underscore. They should also check that "a__b" still yields no underlined character.

@@ -98,7 +98,8 @@
 
                     // For "Save _As" the index is 5, giving the runs "Save ", an underlined "A"
                     // and "s". For "_File" the index is 0 and there is no leading run.
-                    string preString = accessKeyIndex > 0 ? text.Substring(0, accessKeyIndex) : "";
+                    // A "__" pair is collapsed only now, so that it cannot be mistaken for a marker.
+                    string preString = accessKeyIndex > 0 ? UnescapeMarkers(text.Substring(0, accessKeyIndex)) : "";
                     if (accessKeyIndex > 0)
                     {
                         accessText.Inlines.Add(new Run(preString));
@@ -109,7 +110,7 @@
                     accessText.Inlines.Add(new Underline(new Run(underLineString)));
 
                     // eg "This is the access _Text string Text" -- Description: Add the rest of the accessText string at index 29 -> ex
-                    string postString = text.Substring(accessKeyIndex + 2);
+                    string postString = UnescapeMarkers(text.Substring(accessKeyIndex + 2));
                     accessText.Inlines.Add(new Run(postString));
 
                     // Keeps the original case. StatusBarComboBox lowercases both sides when it
@@ -119,7 +120,7 @@
                 }
                 else
                 {
-                    accessText.Text = text;
+                    accessText.Text = UnescapeMarkers(text);
                     accessText.unregisterAccessKey();
                 }
             }
@@ -136,6 +137,16 @@
         internal static char AccessKeyMarker
         {
             get { return '_'; }
+        }
+
+        /// <summary>
+        /// Returns the text as it is displayed: each "__" pair stands for one literal '_', and a
+        /// single '_' is kept. For example, "a__b" gives "a_b" and "ab_" gives "ab_".
+        /// </summary>
+        static string UnescapeMarkers(string text)
+        {
+            string marker = AccessKeyMarker.ToString();
+            return text.Replace(marker + marker, marker);
         }
 
         /// <summary>
